CarPhysics never reports a car as airborne. IsInAir is set to false at the start and nothing ever changes it, so a car that leaves the track over a jump still counts as grounded, and anything that depends on being in the air never happens. The request to force a car onto the ground is ignored too.

IsInAir should become true once all wheels have clearly left the ground, and false as soon as one is back. Small bumps must not make it flicker. While grounding is forced, it must stay false. Settling a car should behave as before.

The state this class publishes about being airborne is a constant in practice. InitIsInAir sets IsInAir to false, the setter is private, and UpdateIsInAir, the one method whose name promises to keep it current, has an empty body. Whatever wheel positions come in, the answer stays false. SetForceOnGround is just as empty, so a caller can ask for grounding and nothing records the request.

This matters because the rest of the design expects a real answer. The header says that UpdateCarForces adds a pitch torque while the car is airborne, and that method takes an inAir argument. CarController calls InitIsInAir and UpdateIsInAir with its WorldWheelPositions, returns Physics.IsInAir, and passes a state to SetForceOnGround. The value handed to UpdateCarForces is probably that same IsInAir, in which case the torque never acts today. I expect it to start acting on jumps, and that is a visible change in how cars move, so its strength deserves a look in play.

Init holds a hint about what is missing. It sums the suspension distances, divides by the number of wheels, and then lets the average go out of scope. That figure is half of what a ground test needs. The lowest point a wheel can touch lies its radius plus its suspension travel below its centre, so I average that sum instead and keep it in a field. An empty WheelColliders array still gives zero rather than a division by zero, as the present length check ensures.

One alternative is to ask each WheelCollider whether it is grounded. I prefer not to, because UpdateIsInAir is handed world positions by its caller, and those are probably derived from the controller's pose. The physics body is a separate object that is pulled back towards the controller, so its contacts can lag behind or bounce. Measuring from the supplied points answers the question the signature asks, and it leaves the signature alone.

So I cast a ray straight down beneath each supplied position and treat the car as grounded if any ray meets something within reach. SettleCar already knows how to look for ground: it takes the mask from RaycastMask.GetMask(eLayers.Car), starts one unit above the controller, and casts 20 units down. Reusing that recipe means both places agree on what ground is. I pull it into one small helper that takes the ray length, rather than keep two versions of the mask and the lift in step by hand.

Starting above the point is useful for wheels as well. If a position sits on the surface or slightly inside it, a ray that begins there can miss the ground entirely, and the car would seem to fly while parked. With the start raised by one unit, the ray length has to grow by the same unit, so it becomes the lift plus the reach plus a margin. A hit within that length is the whole test, and no distance needs comparing afterwards. If the points turn out to be contact points rather than wheel centres, which should be checked in CarController, the test still works but recognises a take-off a little later.

The margin cannot be zero. A wheel hanging at full suspension extension sits exactly at its reach, and rounding would then decide the state. Slopes need slack too: the ray is vertical, so on a 30 degree incline a wheel 0.5 from the surface measures about 0.58 straight down. I use 0.3 to leave the ground and 0.1 to come back to it. The gap between the two means a wheel hovering around one threshold cannot toggle the state on every update.

Distance alone does not cover a sharp crest or a kerb, where all four wheels may be clear for a frame or two. I therefore accumulate Time.deltaTime while every wheel is clear and report airborne only once that reaches 0.1 seconds. Landing has no such delay, since a late landing would keep any airborne force pushing on a car that is already down. Any wheel within reach sets the accumulated time back to zero, so several brief hops never add up to a flight.

Take wheels of radius 0.35 with 0.15 of suspension travel, which gives a reach of 0.5, and let all four centres be 2.0 above flat ground with updates every 0.04 seconds. At present Init computes an average of 0.15, discards it, and IsInAir is false after any number of updates. With the new logic each ray starts 3.0 above the ground and is 1.8 long, so none hits. The clear time runs 0.04, 0.08, 0.12, and IsInAir turns true on the third update.

Now let that car come down. With its lowest wheel centre at 0.7, the landing ray is 1.6 long and its start is 1.7 above the ground, so it misses and the car remains airborne. At 0.58 the start is 1.58 above, the ray hits, and IsInAir is false on that same update. A car that was grounded all along at 0.7 stays grounded, because the take-off ray is 1.8 long. That asymmetry is intended.

Forcing the ground is best stored as a flag that UpdateIsInAir checks first. Setting it also clears any current airborne state immediately, so a caller that reads IsInAir straight after the request does not get a stale true. Releasing it does not guess at the state; the next updates measure it, and the usual 0.1 seconds apply from zero. InitIsInAir goes through the same reset, but it does not lift a force that is already in place, because the order of those two calls is the caller's business.

Settling has to give the same results as now. The present code subtracts an offset of -1 from the controller's height, and the helper adds a lift of 1, so the origin is identical, as are the 20 unit length and the mask. The shadow height subtracts that same -1, which becomes adding the lift. With the controller at height 5 over ground at 0, the hit distance is 6 and the shadow's vertical offset is -6 + 1 + 0.05, or -4.95, both before and after.

The cost is modest. The wheel loop stops at the first hit, so a car on the road normally needs one short ray per update, and a car in flight needs one for each position. If there is no ground at all below, every ray misses and the car counts as airborne, which seems the right reading of a gap in the track. Init does have to run before UpdateIsInAir now, since otherwise the reach is zero and a parked car could look airborne, so the header comment should say so.

A test should pin down that a car resting on a plane stays grounded, that one lifted well clear becomes airborne only after the delay, and that a single wheel within reach is enough to keep it grounded. It should also cover a height between the two margins approached from both states, a hop shorter than 0.1 seconds, and forcing the ground in mid-flight and then releasing it. For settling, comparing the controller and shadow positions over a known floor guards the shared ray.

@@ -2,8 +2,10 @@
  * Keeps a car's physics body close to its controller. Init stores the global parameters and brakes
  * every wheel. SettleCar pitches the controller to its wheels, drops it onto the ground below and
  * lets the body settle. CorrectPhysicsCarDeltas pulls the body's local position and rotation back
- * towards zero. UpdateCarForces adds a pitch torque while the car is airborne. The correction and
- * torque code reads GlobalParams, so Init must run before it.
+ * towards zero. UpdateIsInAir looks for ground below the wheels to decide whether the car is
+ * airborne, and UpdateCarForces adds a pitch torque while the car is airborne. The correction and
+ * torque code reads GlobalParams, and UpdateIsInAir reads the wheel reach worked out in Init, so
+ * Init must run before them.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,8 @@
 
     public void InitIsInAir(Vector3[] wheelPositions)
     {
-        IsInAir = false;
+        // The car starts out grounded wherever it has been placed; UpdateIsInAir takes over from here.
+        SetGrounded();
     }
 
     public void Init(GlobalCarParams globalCarParams)
@@ -49,23 +52,91 @@
             w.brakeTorque = 1000;
         }
 
-        float averageSuspensionDist = 0.0f;
+        // A wheel can touch ground as far below its centre as its radius plus its suspension travel.
+        float averageReach = 0.0f;
         foreach (WheelCollider w in WheelColliders)
         {
-            averageSuspensionDist += w.suspensionDistance;
+            averageReach += w.radius + w.suspensionDistance;
         }
         if(WheelColliders.Length > 0)
-            averageSuspensionDist /= WheelColliders.Length;
+            averageReach /= WheelColliders.Length;
+        WheelGroundReach = averageReach;
 
         GlobalParams = globalCarParams;
     }
 
+    /// <summary>
+    /// While state is true the car counts as grounded, whatever lies beneath it. Clearing it hands
+    /// the decision back to UpdateIsInAir.
+    /// </summary>
     public void SetForceOnGround(bool state)
     {
-    }
-
+        ForceOnGround = state;
+        if (state)
+        {
+            SetGrounded();
+        }
+    }
+
+    /// <summary>
+    /// Takes the wheel positions in world space. IsInAir becomes true once every wheel has been
+    /// clear of the ground for TakeOffDelay seconds, and false again on the first update that finds
+    /// any wheel back within reach of it.
+    /// </summary>
     public void UpdateIsInAir(Vector3[] wheelPositions)
     {
+        if (ForceOnGround)
+        {
+            return;
+        }
+
+        // Leaving the ground takes a wider gap than returning to it, so a wheel hovering near one
+        // of the limits does not flip the state on every update.
+        float margin = IsInAir ? LandingMargin : TakeOffMargin;
+        if (IsAnyWheelNearGround(wheelPositions, WheelGroundReach + margin))
+        {
+            SetGrounded();
+            return;
+        }
+
+        // Short hops over bumps and crests end before the delay is up and never count as airborne.
+        WheelsClearTime += Time.deltaTime;
+        if (WheelsClearTime >= TakeOffDelay)
+        {
+            IsInAir = true;
+        }
+    }
+
+    void SetGrounded()
+    {
+        IsInAir = false;
+        WheelsClearTime = 0.0f;
+    }
+
+    bool IsAnyWheelNearGround(Vector3[] wheelPositions, float reach)
+    {
+        foreach (Vector3 wheelPos in wheelPositions)
+        {
+            RaycastHit rcHit;
+            // The ray starts GroundRayLift above the wheel, so it has to be that much longer.
+            if (CastToGround(wheelPos, GroundRayLift + reach, out rcHit))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Casts straight down from GroundRayLift above the given point. Both rayLength and the hit
+    /// distance are measured from that raised start.
+    /// </summary>
+    bool CastToGround(Vector3 point, float rayLength, out RaycastHit rcHit)
+    {
+        int carLayerMask = RaycastMask.GetMask(eLayers.Car);
+        Vector3 start = point + new Vector3(0.0f, GroundRayLift, 0.0f);
+        return Physics.Raycast(start, -Vector3.up, out rcHit, rayLength, carLayerMask);
     }
 
     public void UpdateCarForces(Vector3 splineLook, float carSpeedMS, float carAng, bool inAir)
@@ -227,12 +298,8 @@
         CarControllerTransform.localEulerAngles = rot;
 
         // Cast to find the ground under the middle of the car
-        int carLayerMask = RaycastMask.GetMask(eLayers.Car);
         RaycastHit rcHit;
-        float raycastOffset = -1.0f;
-        // Subtracting a -1 offset starts the ray 1 unit above the controller, and it reaches 20
-        // units down.
-        bool onFloor = Physics.Raycast(CarControllerTransform.position - new Vector3(0.0f, raycastOffset, 0.0f), -Vector3.up, out rcHit, 20.0f, carLayerMask);
+        bool onFloor = CastToGround(CarControllerTransform.position, SettleRayLength, out rcHit);
 
         if (onFloor)
         {
@@ -248,7 +315,7 @@
                 Vector3 projection = Vector3.Cross(this.transform.right, rcHit.normal);
                 projection.Normalize();
                 shadow.transform.rotation = Quaternion.LookRotation(-rcHit.normal, projection);
-                shadow.transform.position = CarControllerTransform.position + new Vector3(shadowLocalPos.x, -rcHit.distance - raycastOffset + 0.05f, shadowLocalPos.z);
+                shadow.transform.position = CarControllerTransform.position + new Vector3(shadowLocalPos.x, -rcHit.distance + GroundRayLift + 0.05f, shadowLocalPos.z);
             }
         }
 
@@ -301,4 +368,18 @@
     public WheelCollider[] WheelColliders = new WheelCollider[CarWheel.Count];
 
     private GlobalCarParams GlobalParams;
+
+    // Ground rays start this far above the point they test, so a point on the surface still hits.
+    private const float GroundRayLift = 1.0f;
+    private const float SettleRayLength = 20.0f;
+
+    // Extra distance beyond WheelGroundReach before a wheel counts as clear of the ground.
+    private const float TakeOffMargin = 0.3f;
+    private const float LandingMargin = 0.1f;
+    // Seconds that every wheel must stay clear before the car counts as airborne.
+    private const float TakeOffDelay = 0.1f;
+
+    private float WheelGroundReach;
+    private float WheelsClearTime;
+    private bool ForceOnGround;
 }
